Several values in the service interop definitions are written out more than once. The two AllAccess members are bare hex numbers that hide which rights they grant, even though the standard-rights value has its own constant, documented only as "Undocumented?". The "no change" value is repeated as -1 in three enums, although a constant for it exists. Please make each of these values come from a single definition, with the make-up of full access readable in the source and the constants properly described. Every name and numeric value must stay exactly as it is for existing callers.

The definitions already contain the building blocks they need, but they don't use them. There is a public constant standardRightsRequired with the value 0xF0000 and a public constant serviceNoChange with the value -1. The enums that depend on those same two numbers restate them by hand: ServiceAccessType.AllAccess is 0xF01FF, ServiceControlManagerAccessType.AllAccess is 0xF003F, and NoChange is -1 in ServiceErrorControl, ServiceStartType and ServiceType, each time with a trailing remark that this is 0xFFFFFFFF.

The access values are the more awkward half. A reader who meets 0xF01FF has to split it by hand to learn that it is the standard rights in the upper part and 0x1FF in the lower part, and then compare that lower part with the individual members. Nothing in the source says that this is the intent. The summary on standardRightsRequired makes it worse, because it only asks "Undocumented?", while the value plainly sits inside both AllAccess numbers and can be explained in one sentence.

I want AllAccess to be an expression: standardRightsRequired combined with each named right of the same enum. C# allows this directly. Inside an enum initializer the other members count as values of the underlying type, which is int here, so they combine with an int constant without a cast. The nested enums can also use the constants of the enclosing class by their simple names. The result is still a compile-time constant, so nothing is computed at run time and the members remain usable wherever a constant is required.

Working it through for the service enum: today AllAccess is the literal 0xF01FF. Under the new form it is 0xF0000 combined with nine rights. The last three of them, PauseContinue, Interrogate and UserDefinedControl, are 0x0040, 0x0080 and 0x0100, which give 0x01C0. The six before them have to supply 0x003F for the total to come out at 0xF01FF again, and as single-bit rights from 0x0001 up to 0x0020 they do.

The service control manager enum works the same way with six rights. Lock, QueryLockStatus and ModifyBootConfig give 0x0038, the first three give 0x0007, and together with 0xF0000 that is 0xF003F, the number written there now. I keep the resulting hex value in a comment above each expression, because anyone comparing against platform documentation or a debugger will search for that number and should still find it.

For NoChange I point all three members at serviceNoChange. The value before and after is -1, so ServiceStartType.NoChange cast to int gives -1 either way. The bit pattern 0xFFFFFFFF is useful to know, but it only needs saying once, so it moves into the summary of the constant. I considered going the other way and dropping the constant in favour of the enum members, but the installer code passes ServiceConfig.serviceNoChange where an int is expected, so the constant has to stay public, and the enums are the ones that should refer to it.

The constants currently sit after the enums, just ahead of the function imports. Declaration order makes no difference to the compiler, but once the enums are built from these values it is easier to read them first, so I place the whole group at the top of the class. I move all four together, including genericRead and errorInsufficientBuffer, even though no enum uses those two. Splitting a small block of related constants across two places would only create a new thing to search for.

Moving them also exposes a documentation flaw. The general introduction, "Definitions for Win32 API Calls", is written as a documentation comment with nothing of its own to describe, so it attaches to standardRightsRequired alongside that constant's real summary, giving one member two summaries. If I left it as it is, it would attach to the OpenSCManagerA import instead and cause the same problem there. I therefore turn it into an ordinary comment that introduces the imports, and reword it to talk about functions, since the values no longer follow it. The hint about where to generate further values and signatures stays.

I do not want to alter anything in the calls themselves. The installer asks for AllAccess when it opens both the control manager and the service, so a slip in either expression would change the rights it requests, and would probably show up only as a failure at install time. That is the one real risk in this change, and it is why I list the rights individually and do not fold them into an intermediate constant that would again need decoding.

There is a cost on the other side. With a literal, changing the value of a single right leaves AllAccess alone; with an expression, AllAccess follows. I think following is the correct behaviour, because the member means all rights, but a newly added right still has to be named in the expression by hand. The comment above each one says it covers every right listed above it, which should remind whoever extends the enum.

Shared flag values could also be gathered into a helper or an attribute-driven computation, but that would be more machinery than five members justify, and enum members need constant expressions anyway. I also leave the names in their present casing. The lower-case public constants are unusual for C#, but renaming them would break callers for no gain here.

A test should pin the numbers as literals and not repeat the expressions: (int)ServiceAccessType.AllAccess equals 0xF01FF, (int)ServiceControlManagerAccessType.AllAccess equals 0xF003F, and the three NoChange members each equal -1. It is also worth asserting standardRightsRequired as 0xF0000 and serviceNoChange as -1, because several members now depend on them and an accidental change to either would spread. None of this needs a real service or elevated rights, since these are only constants.

@@ -7,6 +7,17 @@
     /// <remarks>Note: All below code was generated with the help of the pinvoke.net Service Install Generator - http://www.pinvoke.net/ </remarks>
     public class ServiceConfig
     {
+        // Values shared by the enums below and by callers of the Win32 API.
+
+        /// <summary>Standard access rights that are part of every AllAccess value.</summary>
+        public const int standardRightsRequired = 0xF0000;
+        /// <summary>Gets generic read values to query a Service Control Manager instance.</summary>
+        public const int genericRead = -2147483648;
+        /// <summary>Error flag for OpenService() when inadequate space is allocated to hold data.</summary>
+        public const int errorInsufficientBuffer = 122;
+        /// <summary>Flag value to indicate no change to a service (0xFFFFFFFF).</summary>
+        public const int serviceNoChange = -1;
+
         /// <summary>Infolevel struct.</summary>
         public enum InfoLevel: int 
         {
@@ -40,7 +51,17 @@
             PauseContinue           = 0x0040,
             Interrogate             = 0x0080,
             UserDefinedControl      = 0x0100,
-            AllAccess               = 0xF01FF
+            // Standard rights plus every right listed above (0xF01FF)
+            AllAccess               = standardRightsRequired |
+                                      QueryConfig |
+                                      ChangeConfig |
+                                      QueryStatus |
+                                      EnumerateDependents |
+                                      Start |
+                                      Stop |
+                                      PauseContinue |
+                                      Interrogate |
+                                      UserDefinedControl
         }
 
         /// <summary>Service controller accepted enum.</summary>
@@ -81,7 +102,14 @@
             Lock                 = 0x0008,
             QueryLockStatus      = 0x0010,
             ModifyBootConfig     = 0x0020,
-            AllAccess            = 0xF003F,
+            // Standard rights plus every right listed above (0xF003F)
+            AllAccess            = standardRightsRequired |
+                                   Connect |
+                                   CreateService |
+                                   EnumerateService |
+                                   Lock |
+                                   QueryLockStatus |
+                                   ModifyBootConfig,
         }
 
         /// <summary>Service control type enum.</summary>
@@ -117,7 +145,7 @@
             Severe      = 0x00000002,
             Critical    = 0x00000003,
             MsidbServiceInstallErrorControlVital = 0x00008000,
-            NoChange = -1               // 0xFFFFFFFF
+            NoChange = serviceNoChange
         }
 
         /// <summary>Service failure action struct.</summary>
@@ -138,7 +166,7 @@
             AutoStart       = 0x00000002,
             DemandStart     = 0x00000003,
             Disabled        = 0x00000004,
-            NoChange        = -1            // 0xFFFFFFFF
+            NoChange        = serviceNoChange
         }
 
         /// <summary>Service state enum.</summary>
@@ -181,24 +209,14 @@
             Win32OwnProcess     = 0x00000010,
             Win32ShareProcess   = 0x00000020,
             InteractiveProcess  = 0x00000100,
-            NoChange            = -1            // 0xFFFFFFFF
-        }
-        
-        /// <summary>Definitions for Win32 API Calls
-        /// These values are used by Win32 API calls to access the 
-        /// Service Control Manager and to relate to services
-        /// Visit http://pinvoke.net to generate other/new values 
-        /// and method signatures.
-        /// </summary>
-
-        /// <summary>Undocumented?</summary>
-        public const int standardRightsRequired = 0xF0000;			
-        /// <summary>Gets generic read values to query a Service Control Manager instance.</summary>
-        public const int genericRead = -2147483648;					
-        /// <summary>Error flag for OpenService() when inadequate space is allocated to hold data.</summary>
-        public const int errorInsufficientBuffer = 122;				
-        /// <summary>Flag value to indicate no change to a service.</summary>
-        public const int serviceNoChange = -1;						
+            NoChange            = serviceNoChange
+        }
+
+        // Definitions for Win32 API Calls
+        // These functions are used to access the Service Control Manager
+        // and to relate to services.
+        // Visit http://pinvoke.net to generate other/new values
+        // and method signatures.
 
 
         /// <summary>OpenSCManagerA Win32 API
